When the loyalty service refuses a request with an HTTP error status and explains why in its answer, the cashier side only learns that the service is unavailable. The service's own error should reach callers instead, and a refused voucher lookup should throw with the service's message while staying a WebException. SERVICE_UNAVAILABLE should remain for failures without such an explanation. A successful answer that is empty or unreadable should also come back as an error response with its own code, rather than as null or a parsing exception, because the operation may already have been carried out.

Call promises its callers that they can look at Error instead of catching, and today it keeps that promise only for one kind of failure. It posts the request and deserializes the answer in a single expression, and its one catch clause takes every WebException and replaces it with a SERVICE_UNAVAILABLE failure built from ex.Message. That clause never looks at what the service sent back with the error status.

The trouble is that WebClient raises WebException for two quite different situations. One is that nobody answered: a refused connection, a name that does not resolve, a timeout. The other is that the service answered with a 4xx or 5xx status, possibly with a perfectly good explanation in the body. Both end up under the same code, so a blocked card and an unplugged cable look alike to whoever reads the response.

Take a cardinfo call that the service answers with status 400 and the body {"Error":{"SystemErrorMessage":"Card blocked"}}. Under the present lines the caller gets SERVICE_UNAVAILABLE with the generic text WebClient makes from the status, and "Card blocked" is lost. With the new lines the body is read as a FidelityResponse, its Error is found, and that response is returned as it stands, so the caller sees "Card blocked".

The second gap is on the successful side. The comment in Call admits that a body that is not valid JSON still throws, and an empty body is worse in its way, because Json.NET turns an empty string into null. For gainedpoints with an empty 200 answer, Call returns null today and GetGainedPoints then fails on response.Error with a NullReferenceException. Afterwards Call returns an INVALID_RESPONSE failure, and GetGainedPoints throws its ordinary Exception, probably carrying "Unreadable answer to operation gainedpoints", provided Failure stores its second argument as the system message.

I consider reusing SERVICE_UNAVAILABLE for unreadable answers and decide against it. By the time there is a success status, the service has accepted the request and may have booked the points, so telling the caller that the service is unavailable invites a repeat that could count twice. A separate code keeps that difference. It cannot disturb a caller that already compares codes, since this case gives no code at all today, only null or an exception.

Posting and reading have to be pulled apart for this. Post also serializes the outgoing body, and a failure there raises a JsonException of the same family as a failure to read the answer. If I simply add a catch for JsonException around the existing expression, a cart that cannot be serialized would be reported as a bad answer from a service that was never contacted. So only Post sits inside the try in Call, and the parsing goes into ReadAnswer, which catches JsonException around the deserialization alone. A serialization fault in our own objects keeps surfacing as it does now.

Reading a refusal needs care about what counts as one. ReadRefusal first checks that the status is WebExceptionStatus.ProtocolError, which is the case where a complete HTTP error response exists; any other status gives null and Call falls back to SERVICE_UNAVAILABLE with ex.Message as before. A proxy's HTML error page is not JSON, so ReadAnswer gives null and the fallback applies again. An IOException while reading the body is treated the same way, because failing to fetch the explanation should not hide the original failure.

The subtle case is an error body that is valid JSON of some other shape, such as {"message":"no route"}. Json.NET ignores members it does not know by default, so this deserializes to a FidelityResponse with no Error. Passing that on would turn an HTTP failure into an apparent success, which is far worse than a vague message. ReadRefusal therefore hands back a response only if its Error is set, and everything else counts as unexplained.

The voucher lookup goes around Call because it returns a list, and its WebException reaches the caller with only the generic text. I want the service's message there too, but I do not want to swap the exception type, since some caller may well catch WebException. So the lookup rethrows the original when there is no explanation, and otherwise throws a new WebException with the service's message, the same Status and Response, and the original as inner exception. The one difference for a caller digging into Response is that the body stream has already been read; I only close the stream and leave the response object itself undisposed. Whether the voucher operation explains refusals in the same shape as the others still has to be checked against the service, but if it does not, the original exception simply comes through.

A malformed list in a successful voucher answer keeps throwing from the deserializer. A list has no place for an error, so an exception is the right outcome there, and converting it would change a type without telling anybody more. I do accept one loss in Call: the parser's position detail is dropped in favour of a message that names the operation, which seems the more useful half for someone reading an error response.

The public surface stays as it is. I know that a factory hands out ServiceFidelityEngine by its type and that a registration form tests which engine it holds; neither depends on how answers are read. What may deserve a look is any caller that compares the code with SERVICE_UNAVAILABLE, to go offline for instance, because an explained refusal no longer arrives under it. That is the point of the change, and such a caller is probably better off. The descriptive comments about Call, the class and the gained points also need to say the new thing.

Tests can run against a small local HTTP listener. They should pin an error status with an Error body, with HTML, and with JSON that has no Error, expecting the service's Error in the first case and SERVICE_UNAVAILABLE in the other two, as well as a closed port. On the success side an empty body and a broken one should both give INVALID_RESPONSE, and an ordinary answer should pass through. For vouchers, a refusal should throw a WebException with the service's message and the ProtocolError status, and an unexplained failure should surface the original exception.

@@ -1,13 +1,16 @@
 /*
  * Forwards every fidelity and voucher operation to an outside loyalty service over HTTP. Each
  * operation is a JSON POST to a URL built from the service base, the repository type and an
- * operation name. Call turns the response into a FidelityResponse and turns a network or HTTP
- * error into a SERVICE_UNAVAILABLE Error response, so callers check Error rather than catching.
+ * operation name. Call turns the response into a FidelityResponse and a failed exchange into an
+ * Error response, so callers check Error rather than catching. An HTTP error that the service
+ * explains in its body keeps the service's own Error, any other network or HTTP error becomes
+ * SERVICE_UNAVAILABLE, and a successful but unreadable answer becomes INVALID_RESPONSE.
  * GetGainedPoints and the voucher lookup return plain values, so their failures surface as
  * exceptions instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -20,7 +23,8 @@
     /// <summary>
     /// A card type kept by an outside loyalty service (Payback, ECRM, HWS, Engage): each call is a
     /// JSON POST to LoyaltyServiceUrl + repository + "/" + operation, answered with a
-    /// FidelityResponse.
+    /// FidelityResponse. The service may also send one along with an HTTP error status, to explain
+    /// why it refuses a request.
     /// </summary>
     public class ServiceFidelityEngine : FidelityEngine, IEnrollCustomer, IVirtualCard, IUpdateCustomer, IVoucherEngine
     {
@@ -53,8 +57,8 @@
         public override int GetGainedPoints(ShoppingCart cart, decimal multiplier)
         {
             FidelityResponse response = Call("gainedpoints", new { cart, multiplier });
-            // An int cannot carry an error, so a service Error is rethrown with its system
-            // message.
+            // An int cannot carry an error, so any Error, the service's own or one made by Call,
+            // is thrown with its system message.
             if (response.Error != null)
                 throw new Exception(response.Error.SystemErrorMessage);
             return response.Points;
@@ -68,22 +72,35 @@
 
         public List<EngineVoucher> FindAllByFidelityCard(string cardCode, string externalCode, Guid? contactId = null)
         {
-            // This lookup bypasses Call, so a WebException here propagates to the caller.
-            return JsonConvert.DeserializeObject<List<EngineVoucher>>(Post("vouchers", new { cardCode, externalCode, contactId }));
+            try
+            {
+                return JsonConvert.DeserializeObject<List<EngineVoucher>>(Post("vouchers", new { cardCode, externalCode, contactId }));
+            }
+            catch (WebException ex)
+            {
+                // A list cannot carry an error, so the failure propagates to the caller. It stays a
+                // WebException, but with the service's message if the service gave one.
+                FidelityResponse refusal = ReadRefusal(ex);
+                if (refusal == null)
+                    throw;
+                throw new WebException(refusal.Error.SystemErrorMessage, ex, ex.Status, ex.Response);
+            }
         }
 
         private FidelityResponse Call(string operation, object body)
         {
+            string answer;
             try
             {
-                // Only WebException is caught; a response body that is not valid JSON still
-                // throws.
-                return JsonConvert.DeserializeObject<FidelityResponse>(Post(operation, body));
+                answer = Post(operation, body);
             }
             catch (WebException ex)
             {
-                return FidelityResponse.Failure("SERVICE_UNAVAILABLE", ex.Message);
+                return ReadRefusal(ex) ?? FidelityResponse.Failure("SERVICE_UNAVAILABLE", ex.Message);
             }
+            // The service has accepted the request by now and may have carried it out, so an
+            // unreadable answer must not look like an unavailable service.
+            return ReadAnswer(answer) ?? FidelityResponse.Failure("INVALID_RESPONSE", "Unreadable answer to operation " + operation);
         }
 
         private string Post(string operation, object body)
@@ -96,6 +113,43 @@
                 return client.UploadString(PosApp.LoyaltyServiceUrl.TrimEnd('/') + "/" + repositoryType + "/" + operation, JsonConvert.SerializeObject(body));
             }
         }
+
+        /// <summary>Returns null if the answer is empty or cannot be read as a FidelityResponse.</summary>
+        private static FidelityResponse ReadAnswer(string answer)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<FidelityResponse>(answer);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the service's own explanation of an HTTP error; null if the service was not
+        /// reached or its answer carries no Error.
+        /// </summary>
+        private static FidelityResponse ReadRefusal(WebException failure)
+        {
+            if (failure.Status != WebExceptionStatus.ProtocolError)
+                return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(failure.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    FidelityResponse refusal = ReadAnswer(reader.ReadToEnd());
+                    // JSON of another shape gives a response without an Error, which would pass
+                    // for a success.
+                    return refusal != null && refusal.Error != null ? refusal : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>The Engage CRM service, which also finds or creates the customer from the contact's details.</summary>
